Setting UserID, PositionID, EmployeeID or OLEConnectionString on AxcomInv before the underlying control is attached throws InvalidActiveXStateException, so a form has to time its setup around control creation. Let these four properties be assigned at any time. A value given early should be readable straight away and reach the control once it is attached, with the last assignment winning and the connection string going in before the IDs. Reading a property that has no value yet should still throw, and so should calling methods early. If the control rejects an early value, that error must not be silently lost.

The four properties on AxcomInv are thin forwards to ocx. Each getter and each setter first tests whether ocx is null and, if it is, throws InvalidActiveXStateException with the property name and either PropertyGet or PropertySet. ocx is filled in AttachInterfaces, so until that has run successfully there is nowhere for an assignment to go, and the caller gets an exception instead.

That is awkward because all four are plain configuration: three integer IDs and a connection string. The comment on UserID even says that the value is never written into designer code and must be set at run time once the control is attached. A form naturally wants to set these next to where it creates the host, but it has to know when the host gets round to creating the COM object. I know that the main form of the ERP program keeps an AxcomInv in a field, and it is probably where this ordering matters most.

The need comes down to the setter having a value and no place to keep it. Nothing about the value itself depends on the control being alive, since the wrapper does no validation of its own. So the wrapper can hold the value while ocx is null and hand it over at the moment AttachInterfaces obtains the interface.

One alternative is to have the setter force the control into existence, by calling GetOcx or something similar from inside the property. I do not like that: it moves creation of a COM object into a property assignment, possibly before the host has a parent or a window, and AttachInterfaces is the hook that already marks the right moment. Another is to leave the setters throwing and offer a separate method that takes all four values, but then callers have two ways to configure the control and still need to know which one is safe when.

For storage I use nullable integers for the three IDs, so that zero is an ordinary held value and not a sign that nothing was assigned. The string needs something extra, because a caller may assign null and today that null goes straight to the control. A null field alone could not tell an assigned null from no assignment, so a boolean beside it records that an assignment took place.

Reading has to be consistent with writing. If a form assigns PositionID early and then reads it, throwing would be surprising now that the assignment has been accepted. So while ocx is null the getter returns the held value if there is one, and otherwise throws exactly the exception it throws today, with the same name and PropertyGet. Once ocx is set, the getter asks the control as before, so a value that the control normalises shows up in its normalised form.

Take a form that assigns UserID = 7 before the control is attached. Under the present code the setter finds ocx null and throws InvalidActiveXStateException for UserID and PropertySet, and the 7 is gone. Under the new code the setter stores 7 and returns, a read at that point gives 7, and when AttachInterfaces sets ocx the control receives UserID = 7. If the form assigns 7 and then 9 before attachment, only 9 is handed over, because each property has a single slot.

Now take a form that assigns nothing early and reads EmployeeID. Both the present and the new code throw InvalidActiveXStateException with EmployeeID and PropertyGet, since there is no held value to return. A form that waits for attachment and then assigns EmployeeID = 3 also sees no difference: ocx is not null, so the value goes directly to the control and nothing is held.

The order of the hand-over needs a decision. With one slot per property the order in which the caller assigned them is not kept, so I have to fix one. The connection string goes first and the IDs follow, because a control that takes both a connection string and record IDs may well look the IDs up as it receives them. That is an inference about the control, but it is the safer choice: if the control ignores order, nothing is lost. A caller who needs some other sequence can still assign after attachment.

Where the hand-over sits relative to the existing try block matters. AttachInterfaces catches every exception around the cast and discards it, which is tolerable for a missing interface because later calls report it. If the hand-over ran inside that block, a connection string refused by the control would vanish without a trace, whereas a direct assignment today lets the control's exception reach the caller. So it runs after the catch, and a rejection comes out of AttachInterfaces. How the host base class treats an exception from there still has to be checked.

When the cast fails or GetOcx yields nothing, ocx stays null and the hand-over returns at once without touching the held values, so a later successful attach can still deliver them. When ocx is available, the held values are cleared in a finally block whether or not the control accepted them. Otherwise a stale value could survive a failure, and if AttachInterfaces ran again it would overwrite something newer that had been assigned directly in the meantime. The cost is that a rejection also drops the values queued behind it, but the exception tells the caller that setup did not complete.

There is one loss to be honest about. Code that assigns a property on a control that never manages to attach gets an exception at the assignment today, and now it does not. The failure shows up instead at the first method call, because methods have nothing meaningful to hold and keep throwing while ocx is null, or at a read of a property that was never assigned. I consider that acceptable, since being able to assign early is the whole point, and the comments have to say so plainly. The header, the note on ocx, the UserID and OLEConnectionString summaries and the remark in AttachInterfaces all describe the old rule or an incomplete one, so they change along with the code.

Another thing to check against the real control is whether it loads persisted state after AttachInterfaces, since that could overwrite values handed over there. These properties are hidden from designer serialization, so probably nothing competing is stored for them on the form side. The DispId attributes, property types and names stay as they are, so existing callers compile unchanged.

A test would use a subclass or a fake _comInv that records assignments. It should pin that an early assignment does not throw and reads back, that attaching delivers the connection string before the IDs, that an assigned null string and an ID of 0 are both delivered, and that a second attach does not deliver them again. It should also confirm that an unassigned property still throws on read before attachment, that a failed attach keeps the held values, and that an exception from the control while it receives a held value escapes AttachInterfaces and leaves nothing held.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM ActiveX control as a Windows Forms host: every property and method forwards to the
- * ocx interface and throws InvalidActiveXStateException while ocx is null. AttachInterfaces fills
- * ocx from GetOcx, and CreateSink then connects an event multicaster to the control's __comInv
+ * ocx interface. While ocx is null, methods throw InvalidActiveXStateException, property
+ * assignments are held, and reading a property gives its held value or throws if there is none.
+ * AttachInterfaces fills ocx from GetOcx and hands the held values to the control, and
+ * CreateSink then connects an event multicaster to the control's __comInv
  * connection point, keeping the cookie that DetachSink uses to disconnect. The two events reach
  * subscribers through the internal RaiseOn methods, which pass argument objects holding a form
  * type ID and a form ID.
@@ -19,10 +21,26 @@
 	public  class AxcomInv : ActiveXHost.AxHost
 	{
 		/// <summary>
-		/// Null until AttachInterfaces succeeds; every member checks it first and throws rather
-		/// than calling into an absent control.
+		/// Null until AttachInterfaces succeeds; every member checks it first rather than calling
+		/// into an absent control. Methods then throw, while property assignments are held in the
+		/// pending fields below.
 		/// </summary>
 		private comInventory._comInv ocx;  // link to the activeX OCX
+
+		/// <summary>
+		/// IDs assigned while ocx is null, waiting for ApplyPendingValues. Null means that nothing
+		/// was assigned, so zero is held like any other ID.
+		/// </summary>
+		private int? pendingUserID;
+		private int? pendingPositionID;
+		private int? pendingEmployeeID;
+
+		/// <summary>
+		/// Connection string assigned while ocx is null. A caller may assign null, so the flag and
+		/// not the string tells whether there is something to hand over.
+		/// </summary>
+		private string pendingOLEConnectionString;
+		private bool hasPendingOLEConnectionString;
 
 		/// <summary>
 		/// The identifier passed to the base matches the one in ClsidAttribute.
@@ -33,8 +51,9 @@
 
  		/// <summary>
  		/// Hidden from designer serialization, like the other three properties, so the value is
- 		/// never written into designer code and must be set at run time once the control is
- 		/// attached.
+ 		/// never written into designer code and must be set at run time. All four may be assigned
+ 		/// before the control is attached; the last value assigned is then held, can be read back,
+ 		/// and goes to the control in AttachInterfaces.
  		/// </summary>
  		[DispId(0x68030003)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -44,16 +63,20 @@
 			{
 				if ((ocx == null)) 
 				{
-				throw(new System.Windows.Forms.AxHost.InvalidActiveXStateException("UserID", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet));
+					if (this.pendingUserID.HasValue)
+					{
+						return this.pendingUserID.Value;
+					}
+					throw(new System.Windows.Forms.AxHost.InvalidActiveXStateException("UserID", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet));
 				}
 				return this.ocx.UserID;
 			}
 			set 
 			{
-				
-				if ((ocx == null)) 
-                {
-                        throw(new System.Windows.Forms.AxHost.InvalidActiveXStateException("UserID", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet));
+				if ((ocx == null)) 
+				{
+					this.pendingUserID = value;
+					return;
 				}
 				this.ocx.UserID = value;
 			}
@@ -67,6 +90,10 @@
 			{
 				if ((ocx == null)) 
 				{
+					if (this.pendingPositionID.HasValue)
+					{
+						return this.pendingPositionID.Value;
+					}
 					throw(new System.Windows.Forms.AxHost.InvalidActiveXStateException("PositionID", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet));
 				}
 				return this.ocx.PositionID;
@@ -75,7 +102,8 @@
 			{
 				if ((ocx == null)) 
 				{
-				throw(new System.Windows.Forms.AxHost.InvalidActiveXStateException("PositionID", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet));
+					this.pendingPositionID = value;
+					return;
 				}
 				this.ocx.PositionID = value;
 			}
@@ -83,7 +111,8 @@
 
 		/// <summary>
 		/// No validation is done here; the string goes to the control as given and comes back as
-		/// the control returns it.
+		/// the control returns it. Until the control is attached, an assigned string is held and
+		/// reads back exactly as assigned, null included.
 		/// </summary>
 		[DispId(0x68030001)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -93,7 +122,11 @@
 			{
 				if ((ocx == null)) 
 				{
-				throw(new System.Windows.Forms.AxHost.InvalidActiveXStateException("OLEConnectionString", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet));
+					if (this.hasPendingOLEConnectionString)
+					{
+						return this.pendingOLEConnectionString;
+					}
+					throw(new System.Windows.Forms.AxHost.InvalidActiveXStateException("OLEConnectionString", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet));
 				}
 				return this.ocx.OLEConnectionString;
 			}
@@ -101,7 +134,9 @@
 			{
 				if ((ocx == null)) 
 				{
-				throw(new System.Windows.Forms.AxHost.InvalidActiveXStateException("OLEConnectionString", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet));
+					this.pendingOLEConnectionString = value;
+					this.hasPendingOLEConnectionString = true;
+					return;
 				}
 				this.ocx.OLEConnectionString = value;
 
@@ -116,6 +151,10 @@
 			{
 				if ((ocx == null)) 
 				{
+					if (this.pendingEmployeeID.HasValue)
+					{
+						return this.pendingEmployeeID.Value;
+					}
 					throw(new System.Windows.Forms.AxHost.InvalidActiveXStateException("EmployeeID", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet));
 				}
 				return this.ocx.EmployeeID;
@@ -124,7 +163,8 @@
 			{
 				if ((ocx == null)) 
 				{
-				throw(new System.Windows.Forms.AxHost.InvalidActiveXStateException("EmployeeID", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet));
+					this.pendingEmployeeID = value;
+					return;
 				}
 				this.ocx.EmployeeID = value;
 			}
@@ -202,11 +242,50 @@
         protected override void AttachInterfaces()
         {
             try {
-                // A failed cast is swallowed, leaving ocx null so later property and method calls
-                // throw InvalidActiveXStateException instead.
+                // A failed cast is swallowed, leaving ocx null so later method calls, and reads of
+                // properties with no held value, throw InvalidActiveXStateException instead.
                 this.ocx = ((comInventory._comInv)(this.GetOcx()));
             }
             catch (Exception) {
+            }
+            // Outside the try block on purpose: a held value that the control rejects must not be
+            // swallowed along with a failed cast.
+            this.ApplyPendingValues();
+        }
+
+        /// <summary>
+        /// Hands the property values assigned before attachment to the control. Does nothing while
+        /// ocx is null, so the values stay held for a later attach.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if ((this.ocx == null)) {
+                return;
+            }
+            try {
+                // The connection string goes first, in case the control looks the IDs up as it
+                // receives them.
+                if (this.hasPendingOLEConnectionString) {
+                    this.ocx.OLEConnectionString = this.pendingOLEConnectionString;
+                }
+                if (this.pendingEmployeeID.HasValue) {
+                    this.ocx.EmployeeID = this.pendingEmployeeID.Value;
+                }
+                if (this.pendingPositionID.HasValue) {
+                    this.ocx.PositionID = this.pendingPositionID.Value;
+                }
+                if (this.pendingUserID.HasValue) {
+                    this.ocx.UserID = this.pendingUserID.Value;
+                }
+            }
+            finally {
+                // Offered once only, even on failure; otherwise another attach could overwrite
+                // newer values that were assigned directly to the control.
+                this.hasPendingOLEConnectionString = false;
+                this.pendingOLEConnectionString = null;
+                this.pendingEmployeeID = null;
+                this.pendingPositionID = null;
+                this.pendingUserID = null;
             }
         }
 
